When a streak effect in a comic panel ends up in the wrong place or does not appear, the console rarely says why. A missing sprite, an unknown fixed sorting layer, a missing first defender view and an effect type with no placement rule all pass silently, and the one existing error gives only the database ID. Each of these cases should produce a message that identifies the effect, its panel and the cause. Because placement is random, we also want an opt-in record of where an effect settled, off by default. Placement itself must not change.

Placement happens in two steps. PlaceEffect assigns the sprite and colour and subscribes DelayedPlace; the positioning follows when the panel's OnAnimationsStarted event fires. By then the code that asked for the effect has moved on, so a bad result on screen has no obvious link to its cause. The component is the only place that knows both the effect data and what the panel held at that moment, so the explanation has to come from here.

Today the only message is the error for a panel without defenders, "No defender for streak effect: " followed by the DatabaseID. The condition above it joins two situations, a null DefenderViews and one with a Count of zero. Those probably have different origins: a panel that was never filled in, against an attack that resolved to nobody. I keep the opening words, so a console search for them still works, and add the panel, the type, the sprite and which of the two situations applied.

The quieter failures matter more. For a Shot effect whose first defender view is null, streakPos stays at Vector3.zero and the effect is positioned there, as the comment admits. Take a panel with two entries whose first is null: under the present code the sprite goes to the world origin and nothing is logged. With the new code it goes to the same origin, and a warning begins "First of 2 defender view(s) is missing, placed at the origin". The count is useful because it separates a lone bad entry from a list whose later entries may be fine.

The Anchored branch reacts differently to the same null view. It does nothing, so the effect keeps whatever position and sorting it already had, and then falls through to the scale step. The wording therefore has to differ: "not placed" rather than "placed at the origin". I pass that outcome into a small shared helper, so that the two messages agree on everything except the part that really differs.

There is also no final branch for a type other than the ones handled. Such an effect skips positioning silently and still receives its scale override. It is probably a data mistake, an effect paired with the wrong prefab, so a warning suits it better than an error. I leave the fall-through alone: returning early would skip the scale and change what players see, which is not the aim.

Two problems can be recognised before the animations start, and I report those in PlaceEffect. If LoadEffect yields null, the renderer simply draws nothing. ComicPanelEffectManager may already log a failed load of its own, which still has to be checked, but even then this message adds which panel was affected. The other is FixedLayer, which is copied into sortingLayerName without any check that the project defines such a layer.

A concrete case for the layer: FixedLayer set to "ComicPanelDefenderEfects", one letter short. At present the name is assigned without comment and the sprite probably ends up sorted behind other art. With the new code a warning quotes the misspelled name as soon as PlaceEffect runs, and the assignment later goes ahead as before. An empty or null FixedLayer gives no warning, because that is the ordinary way to ask for the default layer. I compare against SortingLayer.layers by name, since converting the name to an ID would not clearly tell an unknown layer from the default one.

Warnings do not cover an effect that was placed by the rules and still looks wrong. Both placement paths involve random values, so the result cannot be recomputed afterwards from the data. For that I want one line with the settled position, tilt, scale, flip, layer and order, plus the defender used. It sits behind a serialized checkbox that starts false, so existing prefabs stay quiet and a designer can enable it on the one under suspicion. Logging it always would drown the warnings in a busy fight, and tying it to development builds would still print for every effect.

The trace reads the state back from the transform and the renderer instead of collecting the random values as they are drawn. That keeps the placement code untouched, with no additional random calls that could shift the sequence, and it reports what is really on the object. One detail needs care: a tilt of minus 3 degrees reads back as 357 from eulerAngles. Passing it through Mathf.DeltaAngle from zero turns it into minus 3 again, which is easier to compare with a small tilt in either direction.

The shared description must not create failures of its own. The effect's object could be destroyed between PlaceEffect and the event, and the no-defender error can still be logged in that state because it reads only the effect data. If the description read the sprite blindly, it would throw there instead of logging. So it checks the renderer before asking for its sprite and says "none" when either is gone. The trace checks the defender view in the same way, as it also runs after the null-view cases.

Every message passes the component as its context object, so that clicking it in the editor selects the effect in question. Severity stays as it is for the no-defender case, an error, and the new findings are warnings because the panel carries on. The comment on the Shot fallback needs to mention the warning; the rest of what it says about tilt and sorting layer still holds.

Tests should use Unity's LogAssert to expect one warning each for a null sprite, an unknown fixed layer, a null first view under both Shot and Anchored, and an unhandled type, and the error with its null or empty reason. They should also pin down that the Shot fallback still lands at the origin, that an effect with sound data logs nothing while the checkbox is off, and that it logs exactly one line when it is on.

@@ -20,6 +20,10 @@
         private ComicPanel _panel;
         private SpriteRenderer _sprite;
 
+        // Placement is partly random, so a bad result cannot be worked out again from the data.
+        [Tooltip("Log where this effect ended up once it has been placed.")]
+        [SerializeField] private bool _logPlacement = false;
+
         public ComicPanelEffect EffectData { get; set; }
 
         public void PlaceEffect(Attack attack, ComicPanel panel, UnitView target = null)
@@ -29,6 +33,18 @@
             _sprite = GetComponent<SpriteRenderer>();
             _sprite.sprite = ComicPanelEffectManager.LoadEffect(EffectData);
             _sprite.color = EffectData.Color;
+
+            // Both of these are faults in the effect's data, so they are reported right away rather
+            // than when the animations start.
+            if (_sprite.sprite == null)
+            {
+                Debug.LogWarning("No sprite loaded for streak effect: " + DescribeEffect(), this);
+            }
+            if (!String.IsNullOrEmpty(EffectData.FixedLayer) && !SortingLayerExists(EffectData.FixedLayer))
+            {
+                Debug.LogWarning("Unknown sorting layer '" + EffectData.FixedLayer + "' for streak effect: " +
+                    DescribeEffect(), this);
+            }
 
             // DefenderViews are read when the panel's animations start, not here.
             panel.OnAnimationsStarted += DelayedPlace;
@@ -41,14 +57,15 @@
             _panel.OnAnimationsStarted -= DelayedPlace;
             if (_panel.DefenderViews == null || _panel.DefenderViews.Count == 0)
             {
-                Debug.LogError("No defender for streak effect: " + EffectData.DatabaseID);
+                var reason = _panel.DefenderViews == null ? "view list is null" : "view list is empty";
+                Debug.LogError("No defender for streak effect: " + DescribeEffect() + ", " + reason, this);
                 return;
             }
 
             if (EffectData.Type == ComicPanelEffectType.Shot)
             {
-                // If the first defender view is null, the effect is placed at the origin, but it
-                // still gets its tilt and sorting layer.
+                // If the first defender view is null, the effect is placed at the origin with a
+                // warning, but it still gets its tilt and sorting layer.
                 var streakPos = Vector3.zero;
 
                 var defenderView = _panel.DefenderViews[0];
@@ -71,6 +88,10 @@
                     {
                         _sprite.flipX = true;
                     }
+                }
+                else
+                {
+                    WarnMissingView("placed at the origin");
                 }
 
                 transform.position = streakPos;
@@ -107,6 +128,14 @@
                     else _sprite.sortingLayerName = EffectData.FixedLayer;
                     _sprite.sortingOrder = EffectData.SortingOrder;
                 }
+                else
+                {
+                    WarnMissingView("not placed");
+                }
+            }
+            else
+            {
+                Debug.LogWarning("No placement rule for the type of streak effect: " + DescribeEffect(), this);
             }
 
             // A zero Scale keeps the existing scale. Otherwise the sign of x is kept, so a
@@ -118,6 +147,46 @@
                     EffectData.Scale.y, 
                     1);
             }
+
+            if (_logPlacement) LogPlacement();
+        }
+
+        // Identifies the effect in every message. The renderer is checked as well as its sprite
+        // because the object may be destroyed before the panel's animations start.
+        private string DescribeEffect()
+        {
+            var spriteName = _sprite != null && _sprite.sprite != null ? _sprite.sprite.name : "none";
+            return EffectData.DatabaseID + " (type " + EffectData.Type + ", sprite " + spriteName +
+                ", panel " + _panel + ")";
+        }
+
+        private void WarnMissingView(string outcome)
+        {
+            Debug.LogWarning("First of " + _panel.DefenderViews.Count + " defender view(s) is missing, " +
+                outcome + ": streak effect " + DescribeEffect(), this);
+        }
+
+        private static bool SortingLayerExists(string layerName)
+        {
+            return Array.Exists(SortingLayer.layers, layer => layer.name == layerName);
+        }
+
+        // Reads the final state back from the object, so it also covers effects that were not placed.
+        private void LogPlacement()
+        {
+            var defenderView = _panel.DefenderViews[0];
+            var defenderName = defenderView != null ? defenderView.transform.name : "none";
+            // DeltaAngle turns 357 back into -3.
+            var tilt = Mathf.DeltaAngle(0, transform.eulerAngles.z);
+
+            Debug.Log("Streak effect settled: " + DescribeEffect() +
+                ", defender " + defenderName +
+                ", position " + transform.position.ToString("F3") +
+                ", tilt " + tilt.ToString("F1") +
+                ", scale " + transform.localScale.ToString("F2") +
+                ", flipX " + _sprite.flipX +
+                ", layer " + _sprite.sortingLayerName +
+                ", order " + _sprite.sortingOrder, this);
         }
     }
 }
